A combo box column can mark its cells as changed, but it cannot say whether any row in the grid currently carries that mark. Let a form ask the column this directly, ignoring the empty new row, so it can decide whether there is something to save.

`Changed` looks like the natural thing to ask, but it answers a different question. Reading goes through `GetProperty`, which takes the value from `this.CellTemplate` and never looks at the rows. Writing through `SetProperty` starts with the template too. If a single cell gets its own mark, which is probably how edits are flagged, the template stays as it was and the column still reports false.

I don't want to change what `Changed` returns. Designer code in the program assigns it on several columns, and a getter that scans rows while the setter writes the template would be confusing. A separate read-only property, `HasChangedCells`, leaves that contract alone, and the summary of `Changed` can say plainly that reading gives only the template's mark. The scan goes into a small private helper beside `GetProperty` and `SetProperty` that takes a condition, so the property stays one line. I mark the property `Browsable(false)`, since a live answer about rows has no place in the designer.

Take a column whose template has `Changed` false, in a grid of three data rows where only the second row's cell is marked. `Changed` gives false today and keeps giving false; `HasChangedCells` gives true, stopping at index 1. Clear that mark and it gives false. A column that is not in a grid gives false as well, even with `Changed` set to true, because there are no cells to save.

The row for adding records needs care: its cell probably starts from the template, so a marked template would make an otherwise empty grid look modified. The helper skips `NewRowIndex`, which is -1 when there is no such row, so nothing else is skipped by accident. It reads through `SharedRow`, so asking does not unshare rows. A test should pin down the single marked cell, the cleared mark, the detached column, and a grid holding only the new row with a marked template.

@@ -38,7 +38,16 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the cells are marked as changed.
+        /// Gets a value indicating whether any row of the grid, the new row aside, has its cell marked as changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChangedCells
+        {
+            get { return this.AnyCell(cell => cell.Changed); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the cells are marked as changed. Reading gives the mark of the cell template only.
         /// </summary>
         public bool Changed
         {
@@ -149,6 +158,22 @@
             return (T)typeof(DataGridViewGComboBoxCell).GetProperty(property).GetValue(this.CellTemplate);
         }
 
+        private bool AnyCell(Func<DataGridViewGComboBoxCell, bool> condition)
+        {
+            int count = this.DataGridView == null ? 0 : this.DataGridView.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (i != this.DataGridView.NewRowIndex
+                    && this.DataGridView.Rows.SharedRow(i).Cells[this.Index] is DataGridViewGComboBoxCell cell
+                    && condition(cell))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetProperty<T>(T value, [CallerMemberName] string property = null)
         {
             var info = typeof(DataGridViewGComboBoxCell).GetProperty(property);
